When a business-trip request is saved but workflow then turns it down, the cleanup that removes it is not tied to that request: its condition names the record id field without saying which id, so other people's requests are at risk. If routing throws instead, nothing is cleaned up and a half-submitted request stays behind. A request that does not get into workflow should disappear on its own, with every other request untouched, in both cases. Exceptions should still reach the caller and message texts stay the same. A failed submission should report record id 0.

The part that matters is what happens after a request that is not Transportation has been inserted in the NotSubmittedToWF state. From there it can go three ways: a mandatory attachment raises it to Submittoworkflow, submitWF accepts it, or submitWF returns false and the record has to go away again. The first two are sound when nothing goes wrong. The third is where the damage can happen.

The removal is a set-based delete. It opens a statement on the request table, gives it a where condition, and calls DeleteAll. The condition is only the RecId field expression. It is compared with nothing, neither the id of the record just inserted nor any other value. As I read it, such a condition holds for every row whose RecId is not zero, which is every stored request the statement can reach.

Take a company with requests 101 and 102 and a new one that is inserted as 103. If submitWF returns false for 103, the present condition is true for 101, 102 and 103 alike, so one rejected submission can wipe all three. What should happen is that 103 goes and 101 and 102 stay. That alone justifies reworking the block, because the failure is silent: the caller only receives the ordinary @SDS256 text.

There is a second gap in the same place. The delete sits in the last else, so it runs only when submitWF returns false. If isMandatoryAttachment, doUpdate or submitWF throws, control leaves the block with 103 already inserted and no one removing it. The caller sees an exception and will probably try again, which creates another request next to the stranded one.

Both gaps have the same root: the decision to keep or drop the record is spread over branches. I want one place that knows whether the request was routed, and one cleanup that depends on that single fact. So I move the three-way decision into routeInsertedTripRequest, which holds a local flag called routed, starts it at false, and tests it in a finally. The insert itself stays where it is, directly before the call.

I choose a finally over a catch because the exception must travel on exactly as it does now. With a finally I neither need to name exception types nor rethrow. The flag is set immediately after the attachment path commits, and immediately after submitWF returns true. From that moment the request belongs to workflow, so a later problem, for example while building the message, must not delete it. That is why the message is composed after the try and not inside it.

For the delete itself I considered keeping the set-based form and adding the missing comparison. The operation concerns exactly one row, though, and the buffer that describes it is already in hand. A record delete on that buffer cannot match anything else, and there is no condition left to get wrong. It also runs the table's own delete method, which a set-based delete on a table with such a method probably falls back to anyway.

A record delete does bring one concern that the set-based one does not have. submitWF receives only the RecId and a few values, so it may well update the stored row through a buffer of its own before it gives up. The buffer here would then be stale, and the platform can refuse a delete on a stale version. withdrawTripRequest therefore marks the buffer for update and rereads it before deleting, all within one ttsbegin and ttscommit pair.

The attachment path deserves a look too. If doUpdate throws inside its transaction, the platform normally aborts that transaction, so the row is back to NotSubmittedToWF but still exists, since the insert came earlier. The finally then removes it. One limit remains: if the cleanup itself throws while another exception is on its way, the second replaces the first. I accept that, since swallowing a failed cleanup would hide a leftover record. If a caller wraps everything in its own transaction and that has been aborted, the insert is gone as well, and how the reread behaves then still has to be checked.

The texts do not change. The attachment path still resolves @SDS8015 and an accepted submission @SDS254, both with BusinessReqid filled in, while a refusal uses @SDS256 with no placeholder filled. All three are still resolved in the requested language and cut to the Description length. The helper picks the label id along the way and formats only when routed is true, which replaces three near-identical pieces of code.

The return object needs one adjustment. At present it takes RecId from the buffer whatever happened. After a refused submission the buffer may still carry 103, although that row has been deleted, and a client could then open it or attach something to it. I pass the RecId only when success is true and 0 otherwise. For 103 refused, the caller gets 0, the @SDS256 text and false; for 103 accepted it gets 103, the @SDS254 text and true.

That rule does not disturb the other failures. The comment beside the call already says that a buffer that was never inserted has RecId 0, as after failed validation, so those results keep their value. Elsewhere in the program fib is called with the contract, company and language and its result is passed straight on, so such a caller needs no change. The two descriptive comments, at the top and on the method, gain a sentence, since they now have something to promise about requests that are not kept.

A test should start with at least two existing requests, because a single-row table would hide the main fault. With submitWF returning false, it should check that both survive, that the new one is gone, that success is false and that the record id is 0. A second case should let submitWF throw and check that the same exception arrives and that the new request is gone. A third should have the stored row changed by submitWF before it returns false, to exercise the reread.

The successful paths need pinning as well, so the finally never removes something it should keep. A request with a mandatory attachment must end up stored as Submittoworkflow with its own id in the result, and an accepted submission must still exist afterwards. I would also run a Transportation request once: it does not pass through the new helper, and its id must still come back because that path sets success to true.

@@ -8,7 +8,8 @@
  * contract fields onto the record, validates it, and inserts it in a workflow state chosen from
  * the active workflow template and the business nature. Validation failures are not thrown but
  * gathered from the infolog into the returned message, while a failed ESS configuration check
- * throws an AIF fault.
+ * throws an AIF fault. A request that was inserted but could not be moved on into workflow is
+ * deleted again, and no other request is touched by that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
         /// Returns an SDSCreateEditDC holding the request table id, the record's RecId, a message
         /// text and a success flag. Only the ESS configuration check and unhandled runtime errors
         /// escape as exceptions; validation and workflow outcomes are reported through the returned
-        /// object.
+        /// object. A request that did not get into workflow is not kept, and the returned RecId is
+        /// then 0.
         /// </summary>
         [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
         [Microsoft.Dynamics.Ax.Xpp.OptionalParameterGeneratedMethodAttribute]
@@ -264,47 +266,9 @@
                             {
                                 _SDSBusinessTripRequest.WorkflowState = SDSWorkflowState.NotSubmittedToWF;
                                 _SDSBusinessTripRequest.insert();
-                                // When an attachment is mandatory, submitWF is not called; the
-                                // state is raised to Submittoworkflow and written in its own
-                                // transaction.
-                                if (_SDSBusinessTripRequest.isMandatoryAttachment())
-                                {
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-                                    _SDSBusinessTripRequest.WorkflowState = SDSWorkflowState.Submittoworkflow;
-                                    _SDSBusinessTripRequest.doUpdate();
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
-                                    success = true;
-                                    // labelId2String2 resolves the label in the caller's language,
-                                    // and strfmt fills its first placeholder with BusinessReqid;
-                                    // the text is then cut to the Description length.
-                                    string tmp_QL_1 = SysLabel.labelId2String2(@"@SDS8015", _LanguageId);
-                                    object[] tmp_1_4_args_5 = new object[1]{_SDSBusinessTripRequest.BusinessReqid};
-                                    messageOut = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(tmp_QL_1, tmp_1_4_args_5), @"Description");
-                                }
-                                else if (SDSWorkflowService.submitWF(@"SDSBusinessTripReqWF", _SDSBusinessTripRequest.RecId, _SDSBusinessTripRequest.Comments, Microsoft.Dynamics.Ax.Xpp.NoYes.No, _SDSBusinessTripRequest.Worker))
-                                {
-                                    // Reached when submitWF accepted the request, called with the
-                                    // record's RecId, its comments, NoYes.No and the worker.
-                                    success = true;
-                                    string tmp_QL_2 = SysLabel.labelId2String2(@"@SDS254", _LanguageId);
-                                    object[] tmp_2_4_args_5 = new object[1]{_SDSBusinessTripRequest.BusinessReqid};
-                                    messageOut = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(tmp_QL_2, tmp_2_4_args_5), @"Description");
-                                }
-                                else
-                                {
-                                    // When submitWF fails, the just-inserted record is removed
-                                    // with a set-based delete whose where clause is built on the
-                                    // RecId field, in its own transaction; success stays false.
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
-                                    _SDSBusinessTripRequest.Find(_SDSBusinessTripRequest.__tablehandle());
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Where((Microsoft.Dynamics.Ax.Xpp.exprNode)Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.newFieldExpr(_SDSBusinessTripRequest, Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(_SDSBusinessTripRequest.__tablehandle(), @"RecId")), 
-                                    _SDSBusinessTripRequest);
-                                    _SDSBusinessTripRequest.DeleteAll();
-                                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
-                                    // The failure message is a plain label in the caller's
-                                    // language, with no request id filled in.
-                                    messageOut = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(SysLabel.labelId2String2(@"@SDS256", _LanguageId), @"Description");
-                                }
+                                // From here on the record exists; the helper either gets it into
+                                // workflow or deletes it again, even when it throws.
+                                success = routeInsertedTripRequest(_SDSBusinessTripRequest, _LanguageId, out messageOut);
                             }
                             else
                             {
@@ -348,9 +312,10 @@
                         // of messages can be shortened.
                         messageOut = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(info, @"Description");
                     }
-                    // Built inside the company scope; RecId is 0 when the buffer was never
-                    // inserted, as on the validation failure path.
-                    returnDC = SDSCreateEditDC.newTableFromRecord(SDSBusinessTripRequest.__k_SDSBusinessTripRequestId, _SDSBusinessTripRequest.RecId, messageOut, success);
+                    // Built inside the company scope; a RecId is handed out only for a request that
+                    // was kept. It is 0 when nothing was inserted, as on the validation failure
+                    // path, and when the inserted record was deleted after a failed submission.
+                    returnDC = SDSCreateEditDC.newTableFromRecord(SDSBusinessTripRequest.__k_SDSBusinessTripRequestId, success ? _SDSBusinessTripRequest.RecId : 0, messageOut, success);
                 }
                 finally
                 {
@@ -389,6 +354,66 @@
                     Microsoft.Dynamics.Ax.Xpp.ManagedSessionState.LeavePublisherScope("class:SDSBusinessTripRequestServices.createBusinessTripRequest_Web", 1, @"Brivanor");
                 }
             }
+        }
+        /// <summary>
+        /// Moves a request that was inserted as NotSubmittedToWF on into workflow. Returns true
+        /// when it got there; in every other case, an exception included, the record is deleted.
+        /// </summary>
+        private static bool routeInsertedTripRequest(SDSBusinessTripRequest _request, string _LanguageId, out string _message)
+        {
+            bool routed = false;
+            string labelId = @"@SDS256";
+            try
+            {
+                // When an attachment is mandatory, submitWF is not called; the state is raised to
+                // Submittoworkflow and written in its own transaction.
+                if (_request.isMandatoryAttachment())
+                {
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
+                    _request.WorkflowState = SDSWorkflowState.Submittoworkflow;
+                    _request.doUpdate();
+                    Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
+                    routed = true;
+                    labelId = @"@SDS8015";
+                }
+                else if (SDSWorkflowService.submitWF(@"SDSBusinessTripReqWF", _request.RecId, _request.Comments, Microsoft.Dynamics.Ax.Xpp.NoYes.No, _request.Worker))
+                {
+                    routed = true;
+                    labelId = @"@SDS254";
+                }
+            }
+            finally
+            {
+                // Runs for a refused submission and for an exception alike; the exception itself
+                // still reaches the caller.
+                if (!routed)
+                {
+                    withdrawTripRequest(_request);
+                }
+            }
+            // Only the two success labels have a placeholder for BusinessReqid; the failure label
+            // is used as it stands.
+            string text = SysLabel.labelId2String2(labelId, _LanguageId);
+            if (routed)
+            {
+                object[] textArgs = new object[1]{_request.BusinessReqid};
+                text = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.strfmt(text, textArgs);
+            }
+            _message = Microsoft.Dynamics.Ax.Xpp.EdtHelper.GetEdtStringTruncated(text, @"Description");
+            return routed;
+        }
+        /// <summary>
+        /// Deletes exactly the given request, in its own transaction.
+        /// </summary>
+        private static void withdrawTripRequest(SDSBusinessTripRequest _request)
+        {
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttsbegin();
+            // The stored row may have been changed since the insert, so it is read again for
+            // update before it is deleted.
+            _request.selectForUpdate(true);
+            _request.reread();
+            _request.delete();
+            Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.ttscommit();
         }
         /// <summary>
         /// Returns the result of submitTravelExpenseRequestToWFImpl, either directly or through the
